Opening an authorized user for editing can leave someone else's details in the form. While the details load, or when the service returns none, the form keeps the previously opened user, and that user's phone number loses two more digits each time. A slow answer can also overwrite a form opened later. The form should only ever show the user who was picked. If the details cannot be loaded, the user should be told and taken back to the list. A very short phone number should not count as a failure. Otherwise edits can land on the wrong person.

The form is bound to one field, bookingAuthorizedUserModel, and UpdateAuthorizedUser is responsible for filling it from the clicked row. Today it sets DisplayAllUser to false first, so the form appears at once, and only then asks one of three services for the details. Nothing touches the field between those two moments, so whatever the previous opening left there is what the form holds during the wait.

The wait is the mild version. The field is replaced only when result.Data is not null and result.Succeeded is true, and there is no else branch. When the service answers without succeeding, the method shows no message, the form stays open, and the field still holds the earlier user, including that user's Id. Whoever is looking at the form believes they picked one person while the model behind it identifies another.

The line that shortens Mobile makes this worse, because it sits outside the success check. It runs on whatever the field holds, even a model whose number it has already shortened. It assumes a freshly fetched number, and that assumption fails precisely when the fetch does.

A concrete sequence shows it. I open user A, whose fetched Mobile is " 449876"; trimming and dropping two characters gives "9876", which is right. I then open user B and the service returns an unsuccessful result. The field is still A, the shortening runs again, and the form shows A's name with "76". Another failed opening leaves an empty string, and the one after that throws from Substring and finally produces a notification, for a reason unrelated to the real one.

With the new code the same sequence behaves differently at the second step. Opening B immediately puts a new model in the field carrying only B's type, name, Id and two flags. The unsuccessful result then sends the screen back to the list with the general failure message. A's model is no longer in the field, so its number cannot be cut again, and shortening happens only to details that have just arrived.

The smallest fix would be to move the Mobile line inside the success check. That stops the shrinking digits but keeps the wrong person on screen, which is the part that matters. Clearing the field at the start and doing nothing else would be better, yet a failed load would then leave a nearly empty form open for an existing user, inviting someone to fill it in and save over good data. Returning to the list is the only outcome in which the form never claims more than it knows.

I start the form with the row's own values rather than completely blank. The present code already copies those five values from the row onto the fetched details, so the row is their accepted source, and the same copying step can serve both the waiting form and the finished one. Sharing it also means the two cannot drift apart if another row value is added later.

Timing is the second half of the problem. The method awaits a service, and nothing in it checks afterwards whether the screen still wants the answer. If I open A, then cancel and start a new user, AddAuthorizedUser puts an empty model in the field, and A's late answer replaces it. The loader may cover the buttons in practice, but that depends on the markup, and I would rather not rest correctness on an overlay.

A counter is enough for this. Opening a row, adding a user and cancelling each advance it, and a load remembers the value it started with. If the numbers differ when the answer arrives, the load leaves the form alone. I considered comparing the row's Id instead, but opening the same row twice would look identical, and I would have to assume things about the Id of a new user. A cancellation token would need the service methods to accept one, and the calls here pass only the base model and an id.

AuthLoader needs the same care. At present the finally block clears it unconditionally, so when two loads overlap the first to finish hides the indicator for the second. In the new code only the current load clears it. That creates an obligation: whoever replaces a load must settle the loader. Opening another row sets it and clears it in its own finally block. AddAuthorizedUser starts no service call, so it clears the loader directly. CancelUpdate awaits BindAuthorizedUsers, which according to the class summary clears it in finally as well.

Exceptions follow the same rule. A load that throws is still logged whether or not it has been replaced, since the log entry is useful either way. Only the current load shows the message and switches back to the list. Otherwise someone who has already started a new user could be thrown out of that form by a failure for a row they have left.

Phone numbers have their own edge. A null Mobile passes through as null today and still does. A number of one character, say "7", makes Substring(2) throw, so a successful load ends in the catch block and reports a failure although the details are already in the field. Under the new code "7" stays "7", because there is no two-character prefix to remove. That matters more now that failure leads back to the list: without it, such a user could never be opened at all. A number of exactly two characters still becomes empty, as it does today, and I leave that rule alone.

The choice of service stays exactly as it is: EMPLOYEE and MANAGER go through the booking's own user ids, anything else through the row's Id. I move it into its own method mainly so that the opening method reads as a sequence of waiting, checking and showing. The protected methods keep their names, parameters and return types, so the markup that binds to them probably needs nothing. The class summary does need correcting, because it says the loader is cleared in finally either way, and that stops being true for a replaced load.

Tests should pin the behaviours with service stand-ins whose answers can be held back. While B is pending the model should carry B's Id and no Mobile. After an unsuccessful or empty result DisplayAllUser should be true. A late answer for A should leave a later form untouched, with the loader still on if B is pending. I would also check " 449876", "7" and null as numbers, and that a failure after AddAuthorizedUser does not close the new form. What remains to be checked by hand is how the form component reacts when its model is swapped, though it already has to cope with a swap today.

@@ -5,8 +5,11 @@
  * DisplayAllUser. BindAuthorizedUsers loads the list for the booking, and UpdateAuthorizedUser
  * fills the form from the employee, manager or authorized-user service depending on the row's
  * UserType. onAuthSave leaves edit mode only when the list holds at least one pick-up user and one
- * delivery user. Service failures are logged and shown through the shared notification component,
- * and AuthLoader is cleared in finally either way.
+ * delivery user. Service exceptions are logged. A failed load is shown through the shared
+ * notification component, and a failed single-user load also returns to the user list. Opening
+ * another form or cancelling replaces a single-user load that is still running: the replaced load
+ * shows nothing and leaves AuthLoader to the action that replaced it. Every other load clears
+ * AuthLoader in finally.
  */
 using Application.Models;
 using Fleet.Constants;
@@ -40,6 +43,15 @@
         /// </summary>
         protected bool DisplayAllUser = true;
         /// <summary>
+        /// Number of characters in front of a stored mobile number that the form does not show.
+        /// </summary>
+        private const int MobilePrefixLength = 2;
+        /// <summary>
+        /// Advanced whenever a form is opened or cancelled. A load that started under an older
+        /// value has been replaced and must not touch the form any more.
+        /// </summary>
+        private int formRequest;
+        /// <summary>
         /// Shared by every service call here; PageName and ActionName are overwritten just before
         /// each call so the request names the current action.
         /// </summary>
@@ -136,61 +148,60 @@
 
         protected async Task UpdateAuthorizedUser(BookingAuthorizedUserModel _bookingAuthorizedUserModel)
         {
+            int request = ++formRequest;
             try
             {
                 AuthLoader = true;
+                // Until the details arrive the form holds only what the clicked row knows, never
+                // the user who was opened before.
+                bookingAuthorizedUserModel = CopyRowValues(_bookingAuthorizedUserModel, new BookingAuthorizedUserModel());
                 // Switches to the form before loading, so the form shows while the data arrives.
                 DisplayAllUser = false;
                 baseModel.PageName = PageName;
                 baseModel.ActionName = nameof(UpdateAuthorizedUser);
 
-                IResult<BookingAuthorizedUserModel> result = null;
-                // EMPLOYEE and MANAGER rows are looked up by the booking's own user ids, not by
-                // the row's Id; any other type is fetched by the row's Id.
-                if (_bookingAuthorizedUserModel?.UserType == "EMPLOYEE")
-                {
-                    result = await EmployeeService.ById<BookingAuthorizedUserModel>(baseModel, BookingResponceModel.AspnetUserId);
-                }
-                else if (_bookingAuthorizedUserModel?.UserType == "MANAGER")
-                {
-                    result = await ManagerService.GetById<BookingAuthorizedUserModel>(baseModel, BookingResponceModel.ManagerAspnetUserId);
-
-                }
-                else
-                {
-                    result = await BookingAuthorizedUserService.GetById<BookingAuthorizedUserModel>(baseModel, _bookingAuthorizedUserModel.Id);
-
-                }
-                // On success the fetched details are kept, but type, name, Id and flags are copied
-                // from the clicked row so the form matches the list entry.
-                if (result.Data != null && result.Succeeded)
-                {
-                    bookingAuthorizedUserModel = result.Data;
-                    bookingAuthorizedUserModel.UserType = _bookingAuthorizedUserModel.UserType;
-                    bookingAuthorizedUserModel.UserName = _bookingAuthorizedUserModel.UserName;
-                    bookingAuthorizedUserModel.Id = _bookingAuthorizedUserModel.Id;
-                    bookingAuthorizedUserModel.PickUp = _bookingAuthorizedUserModel.PickUp;
-                    bookingAuthorizedUserModel.Delivery = _bookingAuthorizedUserModel.Delivery;
-                }
-                // Drops the first two characters of the trimmed number, e.g. " 449876" becomes
-                // "9876"; a number shorter than two characters throws and ends in the catch block.
-                bookingAuthorizedUserModel.Mobile = bookingAuthorizedUserModel?.Mobile?.Trim()?.Substring(2);
+                IResult<BookingAuthorizedUserModel> result = await GetUserDetails(_bookingAuthorizedUserModel);
+                if (request != formRequest)
+                {
+                    return;
+                }
+                if (result?.Data == null || !result.Succeeded)
+                {
+                    ReturnToListAfterFailedLoad();
+                    return;
+                }
+                // The fetched details are kept, but type, name, Id and flags are copied from the
+                // clicked row so the form matches the list entry.
+                BookingAuthorizedUserModel details = CopyRowValues(_bookingAuthorizedUserModel, result.Data);
+                details.Mobile = RemoveMobilePrefix(details.Mobile);
+                bookingAuthorizedUserModel = details;
             }
             catch (Exception ex)
             {
 
                 Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel,
                    nameof(UpdateAuthorizedUser), Fleet.Helper.JsonHelper.ToJson(new { _bookingAuthorizedUserModel = _bookingAuthorizedUserModel }));
-                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+                if (request == formRequest)
+                {
+                    ReturnToListAfterFailedLoad();
+                }
             }
             finally
             {
-                AuthLoader = false;
+                // A replaced load leaves the loader to the action that replaced it.
+                if (request == formRequest)
+                {
+                    AuthLoader = false;
+                }
             }
 
         }
         protected void AddAuthorizedUser()
         {
+            // Replaces a load that is still running; nothing is loaded here, so the loader goes
+            // off at once.
+            formRequest++;
+            AuthLoader = false;
             // A new empty model makes the form open blank for a new user.
             bookingAuthorizedUserModel = new BookingAuthorizedUserModel();
             DisplayAllUser = false;
@@ -199,6 +210,8 @@
 
         protected async Task CancelUpdate()
         {
+            // Details that arrive after cancelling are ignored.
+            formRequest++;
             // Reloading from the service discards any flag changes held only in the in-memory
             // list.
             await BindAuthorizedUsers();
@@ -229,6 +242,54 @@
         {
             overviewEdit = true;
         }
+
+        private async Task<IResult<BookingAuthorizedUserModel>> GetUserDetails(BookingAuthorizedUserModel row)
+        {
+            // EMPLOYEE and MANAGER rows are looked up by the booking's own user ids, not by
+            // the row's Id; any other type is fetched by the row's Id.
+            if (row.UserType == "EMPLOYEE")
+            {
+                return await EmployeeService.ById<BookingAuthorizedUserModel>(baseModel, BookingResponceModel.AspnetUserId);
+            }
+            if (row.UserType == "MANAGER")
+            {
+                return await ManagerService.GetById<BookingAuthorizedUserModel>(baseModel, BookingResponceModel.ManagerAspnetUserId);
+            }
+            return await BookingAuthorizedUserService.GetById<BookingAuthorizedUserModel>(baseModel, row.Id);
+        }
+
+        /// <summary>
+        /// Copies the values that the list row decides onto the target and returns the target.
+        /// </summary>
+        private static BookingAuthorizedUserModel CopyRowValues(BookingAuthorizedUserModel row, BookingAuthorizedUserModel target)
+        {
+            target.UserType = row.UserType;
+            target.UserName = row.UserName;
+            target.Id = row.Id;
+            target.PickUp = row.PickUp;
+            target.Delivery = row.Delivery;
+            return target;
+        }
+
+        /// <summary>
+        /// Trims the number and drops its prefix, e.g. " 449876" becomes "9876"; a number shorter
+        /// than the prefix is only trimmed.
+        /// </summary>
+        private static string RemoveMobilePrefix(string mobile)
+        {
+            string number = mobile?.Trim();
+            if (number == null || number.Length < MobilePrefixLength)
+            {
+                return number;
+            }
+            return number.Substring(MobilePrefixLength);
+        }
+
+        private void ReturnToListAfterFailedLoad()
+        {
+            DisplayAllUser = true;
+            ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+        }
         #endregion
 
     }
